With AutoSizeDepth on, ToolBar is meant to remember the size the caller asked for, but the first automatic resize after a measure overwrites it, so turning AutoSizeDepth off does not bring the caller's depth back. Changing the layout direction also leaves the old automatic depth as the new length.

The requested size should survive measuring and docking, and should scale along with the control. Turning AutoSizeDepth off should restore the requested depth and leave the length alone. A change of direction should bring back the requested length. A dimension nobody ever requested should keep its current value.

The toolbar keeps two sizes besides its actual one. measuredSize is what the last measure reported, and desiredSize is meant to be what the caller asked for. SetBoundsCore fills desiredSize from any call whose specified flags include the height or the width, and only then replaces the depth with the measured one. That order is right for a caller's assignment, but SetBoundsCore cannot tell such an assignment from a resize that the toolbar makes itself.

SetDesiredSize is where this goes wrong. It works out sz from the current length and the measured depth, and assigns it with Size = sz. That assignment arrives in SetBoundsCore with both dimensions specified, so the measured depth is stored as if the caller had requested it. The AutoSizeDepth setter knows about this trap, because it saves desiredSize around its own assignment and says why in a comment. SetDesiredSize takes no such care, although it presumably runs far more often.

Here is an example. A horizontal toolbar has a measured height of 26, and the caller sets Size to 300 by 40. The actual size becomes 300 by 26 and desiredSize is 300 by 40, which is correct. Then a larger item is added and the next measure reports a height of 30. SetDesiredSize assigns 300 by 30, and desiredSize.Height becomes 30. Turning AutoSizeDepth off now assigns desiredSize and gives 300 by 30, so the 40 is lost. With the new lines the second measure leaves desiredSize alone, and turning the property off gives 300 by 40.

The second weakness is the layout direction. Suppose the same 300 by 26 toolbar turns vertical and the measure reports 60 by 280. The present expression takes measuredSize.Width and Size.Height, which gives 60 by 26. The 26 was the automatic depth of the horizontal layout and means nothing as a length. The caller asked for a height of 40, so the right result is 60 by 40, and that is what the new lines give. This only works if the requested height has survived, so both problems belong to the same piece of bookkeeping.

I could repeat the save-and-restore of desiredSize in SetDesiredSize. That would mend the first example, but every further path that resizes the control would need its own copy. I prefer a counter, automaticResizes, that SetBoundsCore checks before it records anything. While the counter is above zero, bounds are still applied and the depth is still overridden, but desiredSize does not move. A counter is safer than a bool because these paths can nest: a dock change may well lead to a measure, and the inner resize must not switch recording back on for the outer one. The decrement sits in a finally block, so an exception does not leave recording switched off.

Another option is to call SetBoundsCore directly with BoundsSpecified.None for the toolbar's own resizes, since it would then skip the recording by itself. However, Windows Forms also uses these flags to keep its own record of a control's specified bounds, which it consults when docking changes. Keeping the ordinary Size assignment leaves that record as it is today, so I stay with it.

The size calculation moves into one method, FitSize, which both SetDesiredSize and the AutoSizeDepth setter use. It starts from the current size and replaces the depth with the measured one when AutoSizeDepth is on, or with the requested one when it is off. It assigns Size only if the result differs from the current size, as SetDesiredSize does now. Turning the property off therefore restores only the depth. The present code assigns the whole desiredSize, which can also pull back a width that anchoring or docking has changed in the meantime, and that has nothing to do with automatic depth.

To notice a turn, I remember in fittedHorizontal the direction the size was last fitted for. When the current direction differs, FitSize starts from the requested size instead of the current one, so that the new length comes from the caller. I compare at fitting time rather than acting in the LayoutDirection setter, because the setter merely passes the value to RootStrip, and the direction can also change through the strip itself or through a replaced strip. While AutoSizeDepth is off, a measure only stores measuredSize and updates fittedHorizontal, because the actual size is then the caller's own and nothing stale has to be replaced.

The length must not come from desiredSize on every measure. A docked or anchored toolbar gets its length from layout, and forcing the requested length back each time would make the toolbar and its container work against each other. Using it only after a change of direction avoids that. If the toolbar is docked when it turns, the container probably lays it out again after the resize and stretches it as usual.

There is a catch in leaving desiredSize untouched. If no caller has ever set a size, its fields are still zero, and today the toolbar's own resizes happen to hide this by filling them in. With recording limited to callers, a restore could shrink the toolbar to nothing. So I keep requestedDimensions, a BoundsSpecified mask of what has really been requested, and RequestedSize falls back to the current width or height where nothing was. I use a mask rather than treating zero as unset, because a caller may legitimately ask for a height of zero.

Docking needs the same protection. Changing Dock makes Windows Forms reapply the bounds it has on record, probably with all dimensions specified, and that record holds the automatic depth because base.SetBoundsCore receives the overridden value. Counting the base.Dock assignment as automatic keeps it out of desiredSize. The drawback is that a handler which assigns Size while the dock change is still running is not remembered either. I accept that, because the assignment still takes effect and such handlers should be rare.

Scaling is a little different, because the caller's size should change there, only by the right factor. The base implementation scales the actual bounds and passes them to SetBoundsCore. At a factor of 1.5 the toolbar with an actual height of 26 would record 39, although the request was 40. The ScaleControl override therefore counts the base call as automatic and then multiplies desiredSize by the factor for the dimensions in specified, which gives 60. A dimension that was never requested stays zero and is still covered by the mask.

The public members keep their names and types. FolderPathBreadcrumbBar derives from ToolBar, and the designer reads ToolBar.AutoSize, so neither needs a change to compile. It remains to be checked whether FolderPathBreadcrumbBar overrides SetBoundsCore or relies on the whole size coming back when automatic depth is turned off. I also restate the file's opening comment, because it says that the last size is restored as a whole.

Tests should pin down the two examples above: a requested height of 40 survives a measure that goes from 26 to 30, and a turn to vertical with a measured width of 60 gives 60 by 40. Further cases are a dock change followed by turning AutoSizeDepth off, a scale by 1.5 that restores 60, and a toolbar that never had a size set, which must keep its current size when the property is turned off. One more should check that a length set by layout is still there after turning the property off, since that is the most visible difference from today.

@@ -2,7 +2,8 @@
  * Docks a toolbar whose root widget is a ToolBarStrip and which paints its background through the
  * working renderer. With AutoSizeDepth on, the dimension across the layout direction (height when
  * horizontal, width when vertical) follows the measured size. The last size set by the caller is
- * remembered separately, and that size is restored when AutoSizeDepth is turned off.
+ * remembered separately. Measuring and docking do not replace it, and scaling scales it. Its depth
+ * is restored when AutoSizeDepth is turned off, and its length when the layout direction changes.
  */
 using System;
 using System.Drawing;
@@ -37,37 +38,43 @@
 		}
 
 		/// <summary>
-		/// Stores the measured size. With AutoSizeDepth on, it resizes only the depth, and only
-		/// when the size actually changes.
+		/// Stores the measured size. With AutoSizeDepth on, the control is then fitted to it.
 		/// </summary>
 		protected override void SetDesiredSize(Size desiredSize)
 		{
 			this.measuredSize = desiredSize;
 			if (this.AutoSizeDepth)
-			{
-				Size sz = (this.LayoutDirection == LayoutDirection.Horizontal) ?
-					new Size(Size.Width, measuredSize.Height) : new Size(measuredSize.Width, Size.Height);
-				if (sz != Size)
-					Size = sz;
-			}
-		}
+				FitSize();
+			else
+				this.fittedHorizontal = this.IsHorizontal;
+		}
+		// The size requested by the caller. Only the dimensions in requestedDimensions are valid.
 		private Size desiredSize;
+		private BoundsSpecified requestedDimensions = BoundsSpecified.None;
 		private Size measuredSize;
+		// The direction the current size was last fitted for. When it differs from the layout
+		// direction, the current length is still the depth of the previous direction.
+		private bool fittedHorizontal = true;
 		/// <summary>
 		/// The requested width and height are recorded before the depth is overridden, so
 		/// desiredSize keeps what the caller asked for. Example: horizontal, caller height 40,
 		/// measured 26 gives an actual height of 26 while desiredSize.Height stays 40.
+		/// Nothing is recorded during an automatic resize, because no caller asked for it.
 		/// </summary>
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
-			if ((specified & BoundsSpecified.Height) != 0)
-				this.desiredSize.Height = height;
-			if ((specified & BoundsSpecified.Width) != 0)
-				this.desiredSize.Width = width;
+			if (this.automaticResizes == 0)
+			{
+				if ((specified & BoundsSpecified.Height) != 0)
+					this.desiredSize.Height = height;
+				if ((specified & BoundsSpecified.Width) != 0)
+					this.desiredSize.Width = width;
+				this.requestedDimensions |= specified & BoundsSpecified.Size;
+			}
 			if (this.AutoSizeDepth)
 			{
 				// Depth is the second dimension (i.e, for horizontal, it's the height)
-				if (this.LayoutDirection == LayoutDirection.Horizontal)
+				if (this.IsHorizontal)
 				{
 					height = measuredSize.Height;
 				}
@@ -77,6 +84,60 @@
 				}
 			}
 			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		/// <summary>
+		/// The size requested by the caller. A dimension that was never requested has its
+		/// current value.
+		/// </summary>
+		private Size RequestedSize
+		{
+			get
+			{
+				Size requested = Size;
+				if ((this.requestedDimensions & BoundsSpecified.Width) != 0)
+					requested.Width = this.desiredSize.Width;
+				if ((this.requestedDimensions & BoundsSpecified.Height) != 0)
+					requested.Height = this.desiredSize.Height;
+				return requested;
+			}
+		}
+
+		/// <summary>
+		/// Sets the depth to the measured one when AutoSizeDepth is on, and to the requested one
+		/// when it is off. The length is kept, unless the layout direction has changed since the
+		/// last fit; then the requested length is used. Example: requested 300 x 40, fitted to
+		/// 300 x 26, then turned vertical with a measured width of 60 gives 60 x 40.
+		/// </summary>
+		private void FitSize()
+		{
+			bool horizontal = this.IsHorizontal;
+			Size requested = this.RequestedSize;
+			Size sz = Size;
+			if (horizontal != this.fittedHorizontal)
+			{
+				sz = requested;
+				this.fittedHorizontal = horizontal;
+			}
+
+			Size depthSource = this.AutoSizeDepth ? this.measuredSize : requested;
+			if (horizontal)
+				sz.Height = depthSource.Height;
+			else
+				sz.Width = depthSource.Width;
+
+			if (sz != Size)
+			{
+				this.automaticResizes++;
+				try
+				{
+					Size = sz;
+				}
+				finally
+				{
+					this.automaticResizes--;
+				}
+			}
 		}
 
 		[Category("Layout")]
@@ -97,6 +158,13 @@
 				RootStrip.LayoutDirection = value;
 			}
 		}
+		private bool IsHorizontal
+		{
+			get
+			{
+				return this.LayoutDirection == LayoutDirection.Horizontal;
+			}
+		}
 		[Category("Layout")]
 		[DefaultValue(true)]
 		[Description("Indicates whether the depth of the control will be calculated automatically.")]
@@ -111,18 +179,8 @@
 				if (value != autoSize)
 				{
 					autoSize = value;
-					if (autoSize)
-					{
-						// Setting Size goes through SetBoundsCore, which would overwrite
-						// desiredSize with the measured depth. It is saved and restored so that
-						// turning AutoSizeDepth off later returns to the caller's size.
-						Size saved = desiredSize;
-						Size = (this.LayoutDirection == LayoutDirection.Horizontal) ?
-							new Size(Size.Width, measuredSize.Height) : new Size(measuredSize.Width, Size.Height);
-						desiredSize = saved;
-					}
-					else
-						Size = desiredSize;
+					// Takes the measured depth when turned on and the requested one when turned off.
+					FitSize();
 				}
 			}
 		}
@@ -134,6 +192,9 @@
 			}
 		}
 		private bool autoSize = true;
+		// Above zero while bounds are set by fitting, docking or scaling and not by the caller.
+		// It is a counter because these can be nested.
+		private int automaticResizes;
 
 		protected internal override bool ParticipateInKeyboardFocus
 		{
@@ -148,6 +209,27 @@
 			{
 				return this.WorkingRenderer.ColorTable.RibbonText;
 			}
+		}
+		/// <summary>
+		/// The base class scales the actual bounds, which contain the measured depth. The
+		/// requested size is therefore scaled on its own.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			this.automaticResizes++;
+			try
+			{
+				base.ScaleControl(factor, specified);
+			}
+			finally
+			{
+				this.automaticResizes--;
+			}
+
+			if ((specified & BoundsSpecified.Width) != 0)
+				this.desiredSize.Width = (int)Math.Round(this.desiredSize.Width * factor.Width);
+			if ((specified & BoundsSpecified.Height) != 0)
+				this.desiredSize.Height = (int)Math.Round(this.desiredSize.Height * factor.Height);
 		}
 		[DefaultValue(typeof(DockStyle), "Top")]
 		public override DockStyle Dock
@@ -158,7 +240,16 @@
 			}
 			set
 			{
-				base.Dock = value;
+				// Docking may reapply earlier bounds, which are not a request from the caller.
+				this.automaticResizes++;
+				try
+				{
+					base.Dock = value;
+				}
+				finally
+				{
+					this.automaticResizes--;
+				}
 			}
 		}
 		[Browsable(false)]
